A message viewer command can act either on the whole message or on exactly one transaction. A user who wants to retry, cancel, pause or resume a few transactions of a message, or resend their failed notifications, has to send a separate request for each. Let one request name several transactions through an optional TransactIDs field, alongside the existing TransactID. Each named transaction should be handled once. If any listed entry is not a usable id, the request must be refused before anything is touched, and must never widen to the whole message. Requests without the new field must behave as they do today.

The limit sits in how the request is read. Handle turns TransactID into a single long, _xsactID, and that one number carries two meanings: 0 means the whole message of the owner, and anything else means that one transaction. Retry, pause, resume, cancel and the failed-notification retry each test it the same way and then make exactly one call. There is no value the field can hold that means these three but not the others, so a partial selection cannot be expressed in one request.

The user manager already has the calls I need. RetryFailedXsact, PauseXsact, ResumeXsact, CancelXsact, RetryXsactFailedNotify and RetryFailedNotify each take one transaction id. Acting on several transactions is therefore a matter of calling them several times from here, and I need no new method on that interface. What has to change is the shape of the state: the single number becomes a list, and an empty list takes over the role that 0 plays now.

I add the input as a string array named TransactIDs next to TransactID. The model already takes several values that way in SelectedUser, so it follows a habit of this class. The other route would be to let TransactID itself hold a separated list of ids. I reject that because the existing field would then have two formats, and a client that gets the separator wrong would depend on how ConvertToLong treats such text. If that conversion yields 0, a botched selection would quietly become a command on the whole message.

That risk is the most important edge case for the new field as well. I expect ConvertToLong to give 0 for text it cannot parse, though it may throw instead. Today 0 in TransactID is the legitimate way to say whole message, so it has to stay acceptable there. An entry in TransactIDs is different: whoever fills the list has selected particular transactions, and 0 among them can only be a mistake. Dropping such entries silently would be dangerous, because a list made only of bad entries would end up empty, and empty now means everything. Cancelling a whole message because one selected id was malformed is the worst outcome this feature could have.

So a listed entry that converts to 0 raises an ArgumentException, and the request is refused as a whole. The reading happens in Handle where _xsactID is assigned today, ahead of parsing the command and well ahead of any retry or cancel call. A request for 41, an unusable entry and 42 thus does not act on 41 and then stop; it acts on nothing. Because the reading comes before the command is known, the check applies to every command code that carries the field, including those that make no use of transactions. I accept that, since no existing request fills it.

An empty array needs a decision too. I treat it like an absent field, so with no TransactID the command goes to the whole message. Form binding usually does not keep a clear line between an empty array and a missing one, and a rule resting on that distinction would be fragile. A client that offers a selection should simply not send the command when nothing is selected, and the comment on the new property states that an empty or missing list names no transactions.

When both fields are filled I combine them, with TransactID first and the listed ids after it in the order they were sent. Ignoring one of the two would be a surprise for whichever client sent it. Repeats are dropped while collecting, because a second retry of the same transaction in one request is never what a selection means, and the second call could fail on a state the first has just changed. The lists are short, so a plain Contains check is enough, and it keeps the order explicit.

Take command 107 with TransactID holding 41. Under the present lines _xsactID is 41 and PauseXsact runs once with 41; under the new ones the list holds just 41 and the same single call follows. With TransactID holding 0, today PauseMsg runs on the owner, and afterwards the list is empty and PauseMsg still runs. Neither existing form of request sees a difference.

Now take command 107 with TransactID holding 0 and TransactIDs holding 41, 42 and 41. The present model has no such field, so only the 0 counts and the whole message is paused. Under the new lines the list becomes 41 and 42, PauseXsact runs for each of them in that order, and PauseMsg is not called at all.

Cancel needs more care than the others because it has a second step: the list returned by the cancel call goes on to MessagesHelper.CancelFaxAsync. The tempting form is to gather the lists from all transactions and hand them over once at the end. If the third CancelXsact then threw, the first two would be cancelled in the user manager while their returned lists were lost. I hand over each list right after its own cancel call instead. That is also what separate requests produce today, and for a single id it is the same pair of calls as now. It also spares me from merging lists, which would go wrong if one of them were ever null.

The loop does not make the whole request atomic. If a call throws for the second of three transactions, the first has been handled, the third has not, and the exception leaves the method. I do not try to carry on and collect errors, because the code here lets failures surface at once and the response type gives no place to report partial results. Sending three requests and stopping at the first failure leaves things in the same state.

For failed notifications, IsNotify keeps its rule: null picks RetryXsactFailedNotify and any other value, even an empty string, picks RetryFailedNotify. There is one IsNotify per request, so the choice applies to every id in it. I keep that test inside the loop, where it reads as it does today, and extend its comment to say so.

I keep the branches as plain conditions and loops rather than passing pairs of delegates to a shared helper. The repetition is visible but shallow, and cancel and the notification retry each differ enough that a helper would hide more than it saves. Only the reading of the ids gets its own method, since the rules about zero and repeats belong in one place. The controller action PerformMsgAction takes this model as its parameter, so its signature can stay as it is, and the binder probably fills the new property the way it fills SelectedUser.

Tests should pin the old forms first: no id reaches the message call, and one id reaches the transaction call once, for each of the five commands. After that come two listed ids in order, a repeated id, TransactID combined with the list, and an empty array. A list with a 0 entry must throw with no user manager action called, above all no CancelMsg. A last case should let the second CancelXsact throw and check that the handover for the first has already taken place, if the static helper can be observed from a test.

@@ -48,6 +48,12 @@
 		public class Model : MessageViewer.BaseModel, IRequest<MessageViewerPerformMsgAction.Response>
 		{
 			public string TransactID { get; set; }
+			/// <summary>
+			/// Further transaction ids for retry, cancel, pause, resume and retry of failed
+			/// notifications. An empty or missing list names no transactions; an entry that is not
+			/// an id makes Handle refuse the request.
+			/// </summary>
+			public string[] TransactIDs { get; set; }
 			public string Command { get; set; }
 			public string IsNotify { get; set; }
 			public string TxtApprovalReply { get; set; }
@@ -74,7 +80,7 @@
 			/// </summary>
 			Owner _owner;
 			int _action;
-			long _xsactID;
+			List<long> _xsactIDs;
 			string _txtApprovalReply;
 			string _IsNotify;
 
@@ -108,9 +114,9 @@
 						_userMgr.DelgProfileID = _delgPro;
 					}
 
-					// A transaction id of 0 makes PerformMsgAction act on the whole message rather
-					// than on one transaction.
-					_xsactID = model.TransactID.ConvertToLong();
+					// An empty list makes PerformMsgAction act on the whole message rather than on
+					// the named transactions.
+					_xsactIDs = ReadXsactIDs(model);
 					_action = model.Command.ConvertToInt();
 					_txtApprovalReply = model.TxtApprovalReply.NullToString();
 					_IsNotify = model.IsNotify;
@@ -192,40 +198,45 @@
 				switch (_action)
 				{
 					case 105:	// Retry - Resend Fax
-						// The same pattern repeats for retry, pause and resume: _xsactID 0 targets
-						// every transaction of the owner's message, and any other value targets
-						// just that transaction.
-						if (_xsactID == 0)
+						// The same pattern repeats for retry, pause and resume: an empty _xsactIDs
+						// targets every transaction of the owner's message, and otherwise only the
+						// listed transactions are targeted, one call each.
+						if (_xsactIDs.Count == 0)
 							_userMgr.RetryFailedMsg(_owner);
 						else
-							_userMgr.RetryFailedXsact(_xsactID);
+							foreach (long xsactID in _xsactIDs)
+								_userMgr.RetryFailedXsact(xsactID);
 						break;
 					case 107:	// Pause
-						if (_xsactID == 0)
+						if (_xsactIDs.Count == 0)
 							_userMgr.PauseMsg(_owner);
 						else
-							_userMgr.PauseXsact(_xsactID);
+							foreach (long xsactID in _xsactIDs)
+								_userMgr.PauseXsact(xsactID);
 						break;
 					case 108:	// Resume
-						if (_xsactID == 0)
+						if (_xsactIDs.Count == 0)
 							_userMgr.ResumeMsg(_owner);
 						else
-							_userMgr.ResumeXsact(_xsactID);
+							foreach (long xsactID in _xsactIDs)
+								_userMgr.ResumeXsact(xsactID);
 						break;
 					case 106:	// Cancel
-						List<string> cancelledXsactMsgList = new List<string>();
-						if (_xsactID == 0)
-						{
-							cancelledXsactMsgList = _userMgr.CancelMsg(_owner);
-						}
-						else
-						{
-							cancelledXsactMsgList = _userMgr.CancelXsact(_xsactID);
-						}
-
-						// Whichever cancel call ran, its returned list is handed to
+						// Whichever cancel call runs, its returned list is handed to
 						// MessagesHelper.CancelFaxAsync.
-						MessagesHelper.CancelFaxAsync(cancelledXsactMsgList);
+						if (_xsactIDs.Count == 0)
+						{
+							MessagesHelper.CancelFaxAsync(_userMgr.CancelMsg(_owner));
+						}
+						else
+						{
+							// Each list is handed over before the next transaction is cancelled,
+							// so a failure further on cannot hold it back.
+							foreach (long xsactID in _xsactIDs)
+							{
+								MessagesHelper.CancelFaxAsync(_userMgr.CancelXsact(xsactID));
+							}
+						}
 						break;
 					case 100:	// MoveToTrash										
 					case 101:	// Delete
@@ -252,22 +263,25 @@
 						}
 						break;
 					case 114:	// RetryFailedNotifications
-						if (_xsactID == 0)
+						if (_xsactIDs.Count == 0)
 						{
 							_userMgr.RetryMsgFailedNotify(_owner);
 						}
 						else
 						{
-							// With a transaction id, a null IsNotify selects
+							// With transaction ids, a null IsNotify selects
 							// RetryXsactFailedNotify, while any non-null value, even an empty
-							// string, selects RetryFailedNotify.
-							if (_IsNotify == null)
+							// string, selects RetryFailedNotify. The choice holds for every id.
+							foreach (long xsactID in _xsactIDs)
 							{
-								_userMgr.RetryXsactFailedNotify(_xsactID);
-							}
-							else
-							{
-								_userMgr.RetryFailedNotify(_xsactID);
+								if (_IsNotify == null)
+								{
+									_userMgr.RetryXsactFailedNotify(xsactID);
+								}
+								else
+								{
+									_userMgr.RetryFailedNotify(xsactID);
+								}
 							}
 						}
 						break;
@@ -297,6 +311,41 @@
 			}
 
 			/// <summary>
+			/// Collects the ids from TransactID and then TransactIDs, in the order sent and without
+			/// repeats. The result is empty when the request names no transaction.
+			/// </summary>
+			private static List<long> ReadXsactIDs(MessageViewerPerformMsgAction.Model model)
+			{
+				List<long> xsactIDs = new List<long>();
+				long singleID = model.TransactID.ConvertToLong();
+				if (singleID != 0)
+				{
+					xsactIDs.Add(singleID);
+				}
+
+				if (model.TransactIDs != null)
+				{
+					foreach (string entry in model.TransactIDs)
+					{
+						// Skipping a bad entry could leave the list empty, which would turn a
+						// selection into a command on the whole message.
+						long listedID = entry.ConvertToLong();
+						if (listedID == 0)
+						{
+							throw new ArgumentException("TransactIDs holds an entry that is not a transaction id.");
+						}
+
+						if (!xsactIDs.Contains(listedID))
+						{
+							xsactIDs.Add(listedID);
+						}
+					}
+				}
+
+				return xsactIDs;
+			}
+
+			/// <summary>
 			/// Uses the inherited _appReqID together with the reply text, which Handle passed
 			/// through NullToString.
 			/// </summary>
